Item info lines and bubble tips disturb each other. While two or more item lines are on screen, a new bubble tip treats them as older tips and pushes them off their spot. Two item batches started from the same position also draw over each other.

Item lines should never affect where tips go, nor be moved by them. Batches from one position should play one after another, with earlier lines rising to make room; different positions may still play together. Item lines should draw at the tips' depth, and hiding the panel should drop whatever is still waiting.

Both kinds of popup are taken from one list today. OnCreateItemInfoTip fetches its popups with UITools.GetOneCached from _Items, and the counting loop walks that same _Items and adds one for every entry that is activeInHierarchy. Nothing there says whether an entry is a bubble tip or an item line, so an item line counts as a tip for as long as it is active. The calling code uses a single UIInfoTips object for both AddTip and CreateItemInfoTip, so the two kinds really do meet in one instance.

The count decides placement. The comment in CalCulatePosition gives the rule: with no active popup the new one starts at 120, with one it starts at 80, and with more every other popup is kicked up 40. Take two item lines on screen and no tips, then one AddTip. The count is 2, so the tip starts at 80 instead of 120 and both item lines get a kick meant for tips.

That kick is worse than a nudge. ItemInfoFadeOut computes a local targetPos and never stores it in _EndPos, which begins as Vector3.zero. KickUp probably works from _EndPos, as that is the only remembered end a popup has. A line launched from (300, -100, 0) in a fresh popup would then head for about (0, 40, 0), across the screen from its spot. In a popup that last served as a tip, the stale end could be anything a tip reached.

The second problem is between batches. Every CreateItemInfoTip call starts its own coroutine, and the offsets depend only on the line count: 50 plus 20 for each line from the current one to the end. Two three-line calls at the same startPos in one frame each send lines to 110, 90 and 70 above the start, at the same moments. Every line of the second batch lies exactly on a line of the first, and neither can be read.

For the first problem I could put a flag on TipsChildItem and skip flagged popups in the count and in the kick loop. That leaves a shared pool in which every future loop over _Items has to remember the flag. A separate list, _ItemInfoItems, settles it by construction: the counting loop and the placement code keep walking _Items, which then holds only tips. The cost is that the pools no longer lend each other idle popups, so a few more clones may exist.

For the second problem, simply queueing batches is not enough. If the next batch starts 0.2 seconds after the last line of the previous one, the earlier lines are still on screen at 70 to 110, exactly where the new ones are going. Waiting until they have all gone would avoid that, but it makes quick pickups lag further and further behind. I prefer what the tips already do: new content pushes older content upward.

So a batch waits only while an earlier batch from the same start is still handing out lines. When it shows its first line, it lifts the earlier lines from that start by its own height, 20 per line. With the two three-line batches, the first still aims for 110, 90 and 70. About 0.6 seconds in, the second begins and raises those ends by 60 to 170, 150 and 130, then fills 110, 90 and 70 itself. A single-line batch after a three-line one raises the old ends to 130, 110 and 90 and takes 70. The spacing stays at 20 in every combination.

The lift needs some care over time. If each lift restarted the full move, a steady run of one-line batches would keep old lines from ever reaching their fade, and they would climb without end. I therefore record _RestTime at launch and give the lifted move only what remains of it, with a floor of 0.2 seconds. When less than that remains and the fade has not begun, LiftItemInfo hands over to OnRest at once, so the fade starts slightly early and never late. A line already fading just slides; the wait in progress hides it.

The movement should also never let a new line overtake an old one. The old line starts no lower than the new one, ends higher, uses the same OutQuint ease and takes no longer, so it stays above throughout. A slide can still be running when its fade ends and the popup becomes free, so ItemInfoFadeOut now kills leftover tweens before placing the line. Without that, a reused popup could be dragged by two moves at once.

I replace the coroutine with a small list of batches advanced from Update. Each batch keeps its next line and the time left before it, and one loop can see which batches share a start. Nothing then depends on several coroutines agreeing about order. The item step has to run before the early return on an empty tip queue, otherwise item lines would advance only while tips are pending. The first line of an unblocked batch still appears inside the call itself, as it does now, because the first wait comes after it.

Hiding fits the existing rule for tips. Clearing the batch list next to _TipStringList in OnEnable and OnDisable means nothing waiting is replayed later. A call made while the component is disabled or its object is inactive returns without queueing, since its lines would only be cleared on the next enable. The list passed in is copied, because a waiting batch may be read well after the call, and a caller that reuses its list should not change what is shown.

Depth needs a decision because of the split. Item lines never set one, so today a line has whatever its popup last carried: the prefab's depth when fresh, or a tip's depth when reused. With a separate pool that would always be the prefab's, and lines that used to land on top by luck might sink behind windows. Calling SetPanelDepth with the line index puts them in the tips' range every time. It needs the popup to have a panel, which tips cloned from the same template probably rely on already.

Small cases should keep their present outcome. A null list shows nothing, and an empty one has no line to show. When GetOneCached returns null, the loop goes straight to the next line without waiting. Batches at different starts do not block each other and are not lifted, so they still run side by side. I also have to check that GetOneCached fills the list it is handed, though the present use of _Items suggests that it does.

A test should pin down the meeting points. With two item lines active, a first tip must start at 120 and the lines must still end at their own x and y. Two three-line batches from one start must show the second batch only after the first has handed out all its lines, with resting heights 20 apart. A one-line batch repeated every few tenths of a second must leave only a bounded number of active lines. Hiding halfway through a batch and showing again must bring out no further lines.

@@ -1,9 +1,10 @@
 /*
  * Shows bubble tips that rise and fade, cloned from a hidden template under Anchor and kept in a
  * pooled item list. AddTip queues strings, and Update shows one roughly every 0.1 seconds,
- * clearing the queue once the index passes its end. Each new tip is placed by how many popups are
- * already active and pushes older ones upward. CreateItemInfoTip spawns a batch of lines from a
- * start position, 0.2 seconds apart, through a coroutine. Each popup's nested TipsChildItem runs
+ * clearing the queue once the index passes its end. Each new tip is placed by how many tips are
+ * already active and pushes older ones upward. CreateItemInfoTip queues a batch of lines, shown
+ * from a start position 0.2 seconds apart and kept in a pool of their own; batches sharing a start
+ * take turns, and each one lifts the lines before it. Each popup's nested TipsChildItem runs
  * its own move tween, then fades its panel alpha and deactivates itself.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 public class UIInfoTips : MonoBehaviour 
 {
 	private const float UPDATE_TIME = 0.1f;		// 刷新显示间隔
+	private const float ITEM_INFO_HEIGHT = 20f;	// 物品提示每行的高度
 
 	private GameObject _Template;				// 冒泡窗口预设
 	private GameObject _Parent;				// 窗口挂载的父节点Transform
@@ -31,6 +33,20 @@
 	private int _CurIndex = 0;
 
 	/// <summary>
+	/// 一次CreateItemInfoTip调用的全部文字
+	/// </summary>
+	private class ItemInfoBatch
+	{
+		public List<string> Lines;
+		public Vector3 StartPos;
+		public int Next = 0;			// 下一行的下标
+		public float Wait = 0.0f;		// 距离下一步的剩余时间
+	}
+
+	private List<GameObject> _ItemInfoItems = new List<GameObject>();	// 物品提示窗口列表
+	private List<ItemInfoBatch> _ItemInfoBatches = new List<ItemInfoBatch>();	// 未显示完的物品提示
+
+	/// <summary>
 	/// Static, so all instances share it; Awake replaces the default 24 with the template
 	/// background height when that sprite exists.
 	/// </summary>
@@ -51,21 +67,26 @@
 	}
 
 	/// <summary>
-	/// The queue is cleared on both enable and disable, so tips added while hidden are not replayed
-	/// later.
+	/// Both queues are cleared on enable and disable, so tips and item lines still waiting when the
+	/// panel is hidden are not replayed later.
 	/// </summary>
 	void OnEnable()
 	{
+		_ItemInfoBatches.Clear();
 		_TipStringList.Clear();
 	}
 
 	void OnDisable()
 	{
+		_ItemInfoBatches.Clear();
 		_TipStringList.Clear();
 	}
 
 	void Update()
 	{
+		// Runs before the early return, since item lines do not depend on queued tips.
+		UpdateItemInfo();
+
 		if(_TipStringList.size < 1) return;
 
 		_TotalTime += Time.deltaTime;
@@ -142,37 +163,99 @@
 
 	public void CreateItemInfoTip(List<string> str, Vector3 startPos)
 	{
-		StartCoroutine(OnCreateItemInfoTip(str, startPos));
-	}
-
-	IEnumerator OnCreateItemInfoTip(List<string> str, Vector3 startPos)
-	{
-		if(str == null || _Template == null || _Items == null || _Parent == null)
-			yield break;
-
-		for(int i = 0;i < str.Count; ++i)
-		{
-			GameObject go = UITools.GetOneCached(_Items, _Parent, _Template);
-			if(go != null)
-			{
-				go.SetActive(true);
-				TipsChildItem childItem = go.GetComponent<TipsChildItem>();
-				if(childItem == null)
-					childItem = go.AddComponent<TipsChildItem>();
-				
-
-				// Earlier lines rise further: with 3 lines the offsets are 110, 90 and 70.
-				float offsetY = 50f + (str.Count-i)*20f;
-
-				childItem.ItemInfoFadeOut(str[i], startPos, offsetY);
-
-				// The wait runs only when a popup was obtained, so a failed fetch moves straight
-				// to the next line.
-				yield return new WaitForSeconds(0.2f);
-			}
-
-		}
-
+		if(str == null || _Template == null || _Parent == null) return;
+
+		// Lines asked for while hidden are dropped, as queued tips are.
+		if(!enabled || !gameObject.activeInHierarchy) return;
+
+		ItemInfoBatch batch = new ItemInfoBatch();
+		// Copied, because a waiting batch is read long after the caller has moved on.
+		batch.Lines = new List<string>(str);
+		batch.StartPos = startPos;
+		_ItemInfoBatches.Add(batch);
+
+		// 起点空闲时立即显示第一行
+		if(!IsItemInfoBlocked(_ItemInfoBatches.Count - 1))
+			ShowNextItemInfo(batch);
+	}
+
+	/// <summary>
+	/// 推进所有未显示完的物品提示
+	/// </summary>
+	private void UpdateItemInfo()
+	{
+		int i = 0;
+		while(i < _ItemInfoBatches.Count)
+		{
+			ItemInfoBatch batch = _ItemInfoBatches[i];
+			if(!IsItemInfoBlocked(i))
+			{
+				batch.Wait -= Time.deltaTime;
+				if(batch.Wait <= 0.0f)
+				{
+					// A finished batch leaves only after the wait behind its last line.
+					if(batch.Next >= batch.Lines.Count)
+					{
+						_ItemInfoBatches.RemoveAt(i);
+						continue;
+					}
+					ShowNextItemInfo(batch);
+				}
+			}
+			++i;
+		}
+	}
+
+	// 同一起点是否还有更早的一批没有显示完
+	private bool IsItemInfoBlocked(int index)
+	{
+		for(int i = 0; i < index; ++i)
+		{
+			if(_ItemInfoBatches[i].StartPos == _ItemInfoBatches[index].StartPos)
+				return true;
+		}
+		return false;
+	}
+
+	private void ShowNextItemInfo(ItemInfoBatch batch)
+	{
+		int count = batch.Lines.Count;
+		if(batch.Next == 0)
+			LiftItemInfo(batch.StartPos, count * ITEM_INFO_HEIGHT);
+
+		while(batch.Next < count)
+		{
+			int index = batch.Next++;
+			GameObject go = UITools.GetOneCached(_ItemInfoItems, _Parent, _Template);
+			// A failed fetch moves straight to the next line, without a wait.
+			if(go == null) continue;
+
+			go.SetActive(true);
+			TipsChildItem childItem = go.GetComponent<TipsChildItem>();
+			if(childItem == null)
+				childItem = go.AddComponent<TipsChildItem>();
+
+			// Earlier lines rise further: with 3 lines the offsets are 110, 90 and 70.
+			float offsetY = 50f + (count - index) * ITEM_INFO_HEIGHT;
+
+			childItem.ItemInfoFadeOut(batch.Lines[index], batch.StartPos, offsetY);
+			childItem.SetPanelDepth(index);
+			batch.Wait = 0.2f;
+			return;
+		}
+	}
+
+	// 将同一起点的旧行整体上移
+	private void LiftItemInfo(Vector3 startPos, float height)
+	{
+		for(int i = 0; i < _ItemInfoItems.Count; ++i)
+		{
+			if(!_ItemInfoItems[i].activeInHierarchy) continue;
+
+			TipsChildItem child = _ItemInfoItems[i].GetComponent<TipsChildItem>();
+			if(child != null)
+				child.LiftItemInfo(startPos, height);
+		}
 	}
 
 	//计算活动窗口的个数
@@ -181,7 +264,8 @@
 		int cacheCount = 0;
 		for (int i = 0; i < _Items.Count; ++i) 
 		{
-			// Fading popups still count, because they stay active until their wait ends.
+			// Fading tips still count, because they stay active until their wait ends. Item info
+			// lines live in _ItemInfoItems and are never counted.
 			if (_Items[i].activeInHierarchy)
 				cacheCount++;
 		}
@@ -197,8 +281,8 @@
 	{
 		if(newObj == null) return;
 
-		// With zero or one active popup the new one starts at 120 or 80; with more, every other
-		// popup is kicked up 40 and the new one starts at 80.
+		// With zero or one active tip the new one starts at 120 or 80; with more, every other
+		// tip is kicked up 40 and the new one starts at 80. Item info lines are left alone.
 		if(activeCount == 0)	// 没有活动窗口
 		{
 			newObj.transform.localPosition = new Vector3(0, 120f, 0f);
@@ -240,6 +324,8 @@
 		/// </summary>
 		private bool _Animationing = false;
 		private Vector3 _EndPos = Vector3.zero;
+		private Vector3 _StartPos = Vector3.zero;	// 物品提示的起点
+		private float _RestTime = 0.0f;				// 物品提示上移结束的时刻
 		private UIPanel _Panel;
 
 		void Awake()
@@ -294,13 +380,40 @@
 				_Bg.gameObject.SetActive(false);
 			}
 
+			// A reused popup may still be sliding from an earlier lift.
+			transform.DOKill();
 			gameObject.transform.localPosition = startPos;
 
 			// The target is offsetY straight above startPos, keeping x and z.
-			Vector3 targetPos = new Vector3(transform.localPosition.x, transform.localPosition.y + offsetY, transform.localPosition.z);
-			Tweener tween = transform.DOLocalMove(targetPos, _AlphaTime, true);
+			_StartPos = startPos;
+			_EndPos = startPos + new Vector3(0, offsetY, 0);
+			_RestTime = Time.time + _AlphaTime;
+			Tweener tween = transform.DOLocalMove(_EndPos, _AlphaTime, true);
 			tween.SetEase(Ease.OutQuint);
 			tween.OnComplete(OnRest);
+		}
+
+		/// <summary>
+		/// 同一起点有新的一批物品提示时,上移腾出位置
+		/// </summary>
+		public void LiftItemInfo(Vector3 startPos, float height)
+		{
+			if(_StartPos != startPos) return;
+
+			transform.DOKill();
+
+			// The line keeps its own schedule: a move about to end hands over to the fade now, so
+			// repeated lifts cannot hold a line on screen.
+			float left = _RestTime - Time.time;
+			if(!_Animationing && left < 0.2f)
+				OnRest();
+
+			_EndPos += new Vector3(0, height, 0);
+			Tweener tween = transform.DOLocalMove(_EndPos, Mathf.Max(left, 0.2f), true);
+			tween.SetEase(Ease.OutQuint);
+			// A line already fading is hidden by the wait in progress.
+			if(!_Animationing)
+				tween.OnComplete(OnRest);
 		}
 
 		/// <summary>
